File transfers from the sync client are fragile. A repeated chunk is appended a second time, so after a lost reply the client may have to empty the temp file and start over. A row saved from a temp file is not checked at all, one saved from an import file is compared only by size, and form synchronization must fit in a single request. Clients need to repeat or resume chunks safely, have content verified before anything is saved, and send form data in pieces. A failed write must not keep the temp file blocked. Existing calls must keep working unchanged.

The weak point is how a temp file gets filled. WriteTemp opens the path with FileMode.Append and writes the first count bytes at the end, whatever is already there. That is correct only if every request arrives exactly once and in order. Over a web service the client cannot always tell: if the reply is lost, the chunk may or may not have been stored, and sending it again is either the right repair or a silent corruption.

Take a file of 100000 bytes sent as chunks of 65536 and 34464. The first chunk is stored but its reply is lost, so the client sends it again. Under the present lines the temp file grows to 131072 bytes, and after the second chunk it holds 165536 bytes with the opening block doubled. SaveRow then passes the path straight on to Synchronization_WebService and compares nothing first.

A careful client can call TempSize after a failure and work out whether the chunk landed. That narrows the problem but does not close it: the size says nothing about the bytes, and a delayed duplicate can still arrive after the question was answered. Once the file is wrong, the only repair is DeleteTemp, which empties it, and the whole transfer begins again.

I want writing to be repeatable instead. A chunk that carries its own position can be stored any number of times with the same outcome. In the example, the first chunk goes to position 0 twice and the file remains 65536 bytes long; the second goes to position 65536 and the file ends at exactly 100000. The new method, WriteTempAt, returns the resulting length, so one reply also tells the client where to continue.

Two boundary decisions matter there. A position equal to the current length is the normal append and must be accepted. A position beyond it would leave a gap filled with nothing the client sent, so in that case I write nothing and return the present length, which is exactly where the client has to resume. A negative position is treated the same way. With an empty temp file, a chunk for position 65536 therefore returns 0.

I also decide against cutting the file after the written chunk. Truncating looks tidy, but a late duplicate of the first chunk would then throw away everything stored behind it. Leaving the tail alone makes duplicates harmless at any time. The price is that a client switching to a shorter file under the same temp number has to call DeleteTemp first, and the comment there should say so.

Changing WriteTemp itself to take a position would be the smaller step in code, but it would alter a published SOAP operation that installed clients presumably call. Its signature and its appending behaviour stay. The same reasoning rules out C# overloads: ASMX needs distinct message names for them, so plainly distinct method names are simpler for whoever generates a proxy.

WriteTemp does have one defect I can repair without altering its contract. If fs.Write throws, for instance because count is larger than the buffer, fs.Close is never reached and the handle stays open until finalization. The next attempt on the same temp file can then fail with a sharing error, which is precisely when a client is trying to recover. A using block closes the file on that path as well, and the original exception still goes out.

Repeatable writes do not prove that the content is right, so the second half is verification. SaveRow_withoutFile already shows the pattern: it compares the size and returns false without saving when the sizes differ. Size alone is weak, though. If dataset 7 has an import file of 2048 bytes and the client holds a different file that is also 2048 bytes long, the present lines save the wrong content and return true. With a checksum in the call, that case returns false and the client can upload its own file.

I use SHA-256 over the whole file, sent as hexadecimal text, because any client platform can compute it and text travels through SOAP without surprises. The comparison ignores case and surrounding blanks. It runs only after the existence and size tests, so an obviously incomplete file costs no hashing. A missing file counts as no match, while a missing checksum raises an exception: a caller who chooses the checked variant and sends none has a programming error, not a transfer problem.

The unchecked save methods remain beside the checked ones. SaveRow_Checked has the same parameters as SaveRow plus size and checksum, and on false it leaves id2 and pid2 as they came in. TempChecksum lets a client that was restarted compare the stored bytes with the same number of bytes from its local file before it resumes. It returns null if there is no temp file yet, which is an answer rather than an error at that stage.

SynchronizeForm is the remaining gap. It takes the complete data as one byte array, and the form link page does send its whole index content that way in a single call. ASP.NET limits a request to 4096 KB unless configured otherwise, and base64 encoding uses up part of that. Letting the form data come from a temp file gives it the same chunked, resumable and verified route. The handler still receives a plain byte array, so nothing behind it should need to change, and existing calls to SynchronizeForm go on as today.

The import path is now needed in two methods, so I move its construction into one small helper that yields the same string for the same dataset. The checksum and the match test are helpers too, so that all three checked operations agree on what counts as the same file. The explanatory comments that list which methods use a temp number need to follow.

Tests should pin the repeated first chunk, the chunk at exactly the current length, the chunk beyond it and the late duplicate, each with the returned length. For verification I want a correct file, one byte changed at equal size, a short file, a missing file and an upper-case checksum; in every false case nothing may reach the save or synchronize call. One more test should make WriteTemp fail with an oversized count and then write successfully to the same temp number. What still has to be checked is whether Synchronization_WebService.SaveRow removes the temp file afterwards, because a client repeating a checked save would then get false.

@@ -3,14 +3,18 @@
  * Authenticate, which checks the password carried in the Authentication SOAP header against the
  * value stored in row 1 of scompanies. The methods return form picker data and column lists,
  * compute maximum IDs, and move rows and files. Files move in a fixed sequence: ReserveTemp gives
- * a temp number, WriteTemp appends chunks to that temp file, TempSize and DeleteTemp let the
- * client check or reset it, and SaveRow hands the temp path to C.Synchronization_WebService.
+ * a temp number, WriteTemp appends chunks to that temp file or WriteTempAt stores them at a given
+ * position, TempSize, TempChecksum and DeleteTemp let the client check or reset it, and SaveRow
+ * hands the temp path to C.Synchronization_WebService. SaveRow_Checked,
+ * SaveRow_withoutFile_Checked and SynchronizeForm_Temp act only when the file on the server has
+ * the size and SHA-256 checksum stated by the client; otherwise they return false.
  * Client-supplied table and column names pass through SqlName before they go into SQL text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Web.Services;
@@ -204,6 +208,43 @@
       DravaTor.C.Synchronization_WebService.ReserveRow(dbname, id, pform, pid);
     }
 
+    // ----------------------------------------------------------------
+    // Dateien
+
+    /// <summary>
+    /// Path of the import file that belongs to a dataset number.
+    /// </summary>
+    private static string ImportPath(int dataset)
+    {
+      return Config.RootPath + "Synchro\\Import\\" + dataset + ".zip";
+    }
+
+    /// <summary>
+    /// SHA-256 of the whole file, written as 64 lower-case hexadecimal digits without separators.
+    /// </summary>
+    private static string FileChecksum(string filepath)
+    {
+      using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+      using (SHA256 sha = new SHA256Managed())
+      {
+        return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLower();
+      }
+    }
+
+    /// <summary>
+    /// True when the file exists and has exactly the size and the checksum the client states. The
+    /// checksum may be given in upper or lower case. A missing checksum is an error of the caller
+    /// and throws.
+    /// </summary>
+    private static bool FileMatches(string filepath, int size, string checksum)
+    {
+      if (checksum == null) throw new Exception("Checksum is required...");
+      if (!System.IO.File.Exists(filepath)) return false;
+      // The cheap test comes first, so an incomplete file is never hashed.
+      if (C.Files.Size(filepath) != size) return false;
+      return FileChecksum(filepath) == checksum.Trim().ToLower();
+    }
+
     // Temp-Datei 
     [System.Web.Services.WebMethod, SoapHeader("Authentication")]
     public int ReserveTemp()
@@ -211,8 +252,8 @@
       Authenticate();
 
       // Inserts a row into ssynchronization_temp stamped with the current time. The number
-      // returned by Execute is the temp number the client passes to WriteTemp, TempSize,
-      // DeleteTemp and SaveRow.
+      // returned by Execute is the temp number the client passes to all methods that write, check,
+      // reset or use a temp file.
       DbConnection conn = new DbConnection(C.Conn.ConnectionString); conn.Open();
       DbCommand cmd = new DbCommand(conn);
       DataSaver ds = new DataSaver("ssynchronization_temp", 0, cmd);
@@ -230,7 +271,7 @@
       // For dataset 7 the path is RootPath + "Synchro\Import\7.zip". The row is saved only when
       // the file size equals the client's size; otherwise the method returns false and nothing is
       // saved.
-      string filepath = Config.RootPath + "Synchro\\Import\\" + dataset + ".zip";
+      string filepath = ImportPath(dataset);
       if (C.Files.Size(filepath) == size)
       {
         DravaTor.C.Synchronization_WebService.SaveRow(id, pform, pid, owner, ref id2, ref pid2, filepath, user, created);
@@ -239,6 +280,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Saves like SaveRow_withoutFile, but compares the content of the import file as well. A file
+    /// of the right size with other content returns false and nothing is saved, so the client can
+    /// upload its own file instead.
+    /// </summary>
+    [System.Web.Services.WebMethod, SoapHeader("Authentication")]
+    public bool SaveRow_withoutFile_Checked(int id, int pform, int pid, int owner, ref int id2, ref int pid2, int dataset, int size, string checksum, string user, bool created)
+    {
+      Authenticate();
+      string filepath = ImportPath(dataset);
+      if (!FileMatches(filepath, size, checksum)) return false;
+      DravaTor.C.Synchronization_WebService.SaveRow(id, pform, pid, owner, ref id2, ref pid2, filepath, user, created);
+      return true;
+    }
+
     [System.Web.Services.WebMethod, SoapHeader("Authentication")]
     public int TempSize(int temp)
     {
@@ -246,15 +302,54 @@
       return (int) C.Files.Size(DravaTor.C.Synchronization_WebService.TempPath(temp));
     }
 
+    /// <summary>
+    /// Checksum of everything stored in the temp file so far, or null when the file does not exist
+    /// yet. Before resuming, a client can compare it with the checksum of the same number of bytes
+    /// of its local file.
+    /// </summary>
+    [System.Web.Services.WebMethod, SoapHeader("Authentication")]
+    public string TempChecksum(int temp)
+    {
+      Authenticate();
+      string filepath = DravaTor.C.Synchronization_WebService.TempPath(temp);
+      if (!System.IO.File.Exists(filepath)) return null;
+      return FileChecksum(filepath);
+    }
+
     [System.Web.Services.WebMethod, SoapHeader("Authentication")]
     public void WriteTemp(int temp, byte[] buffer, int count)
     {
       Authenticate();
       // FileMode.Append creates the file if needed and writes at its end, so chunks must be sent
-      // in order. Only the first count bytes of buffer are written.
-      FileStream fs = new FileStream(DravaTor.C.Synchronization_WebService.TempPath(temp), FileMode.Append, FileAccess.Write);
-      fs.Write(buffer, 0, count);
-      fs.Close();
+      // in order and a repeated chunk is stored twice; WriteTempAt has neither restriction on
+      // repeats. Only the first count bytes of buffer are written. The file is closed even when
+      // the write fails, so that the client can try again.
+      using (FileStream fs = new FileStream(DravaTor.C.Synchronization_WebService.TempPath(temp), FileMode.Append, FileAccess.Write))
+      {
+        fs.Write(buffer, 0, count);
+      }
+    }
+
+    /// <summary>
+    /// Stores the first count bytes of buffer at the given position of the temp file and returns
+    /// the size of the file afterwards. Sending the same chunk again gives the same file. A
+    /// position behind the end (or a negative one) writes nothing; the returned size is then the
+    /// position at which the client has to continue.
+    /// </summary>
+    [System.Web.Services.WebMethod, SoapHeader("Authentication")]
+    public int WriteTempAt(int temp, int position, byte[] buffer, int count)
+    {
+      Authenticate();
+      using (FileStream fs = new FileStream(DravaTor.C.Synchronization_WebService.TempPath(temp), FileMode.OpenOrCreate, FileAccess.Write))
+      {
+        if (position >= 0 && position <= fs.Length)
+        {
+          // Bytes behind the chunk are kept, so a late duplicate does not destroy later chunks.
+          fs.Position = position;
+          fs.Write(buffer, 0, count);
+        }
+        return (int) fs.Length;
+      }
     }
 
     [System.Web.Services.WebMethod, SoapHeader("Authentication")]
@@ -262,6 +357,8 @@
     {
       Authenticate();
       // FileMode.Truncate empties an existing file and throws if the file does not exist.
+      // WriteTempAt never shortens a file, so a client that wants to send other content under the
+      // same temp number has to call this first.
       FileStream fs = new FileStream(DravaTor.C.Synchronization_WebService.TempPath(temp), FileMode.Truncate, FileAccess.Write);
       fs.Close();
     }
@@ -272,6 +369,21 @@
       Authenticate();
       // Reads the row data from the temp file filled by earlier WriteTemp calls.
       DravaTor.C.Synchronization_WebService.SaveRow(id, pform, pid, owner, ref id2, ref pid2, DravaTor.C.Synchronization_WebService.TempPath(temp), user, created);
+    }
+
+    /// <summary>
+    /// Saves like SaveRow, but only from a temp file with the stated size and checksum. Returns
+    /// false when the file is missing, incomplete or different; nothing is saved then, and id2 and
+    /// pid2 keep their values.
+    /// </summary>
+    [System.Web.Services.WebMethod, SoapHeader("Authentication")]
+    public bool SaveRow_Checked(int id, int pform, int pid, int owner, ref int id2, ref int pid2, int temp, int size, string checksum, string user, bool created)
+    {
+      Authenticate();
+      string filepath = DravaTor.C.Synchronization_WebService.TempPath(temp);
+      if (!FileMatches(filepath, size, checksum)) return false;
+      DravaTor.C.Synchronization_WebService.SaveRow(id, pform, pid, owner, ref id2, ref pid2, filepath, user, created);
+      return true;
     }
 
     [System.Web.Services.WebMethod(), SoapHeader("Authentication")]
@@ -308,6 +420,21 @@
     {
       Authenticate();
       DravaTor.C.Synchronization_WebService.SynchronizeForm(buffer, form, lform);
+    }
+
+    /// <summary>
+    /// Synchronizes like SynchronizeForm, but takes the data from a temp file, so that it can be
+    /// sent in chunks. Returns false and does nothing when the temp file does not have the stated
+    /// size and checksum.
+    /// </summary>
+    [System.Web.Services.WebMethod(), SoapHeader("Authentication")]
+    public bool SynchronizeForm_Temp(int temp, int size, string checksum, int form, int lform)
+    {
+      Authenticate();
+      string filepath = DravaTor.C.Synchronization_WebService.TempPath(temp);
+      if (!FileMatches(filepath, size, checksum)) return false;
+      DravaTor.C.Synchronization_WebService.SynchronizeForm(System.IO.File.ReadAllBytes(filepath), form, lform);
+      return true;
     }
   }
 
